The ball can only be launched through the mouse API, even though the file advertises "Mouse and Touch Helpers". On a phone or tablet the game depends on the platform's mouse emulation. With several fingers down, the pointer position jumps between touches. A touch the system cancels, for example because a call or notification arrives, looks like a release, so the ball can be launched without the player meaning it. Flicks should read real touches: follow the finger that started on the ball, and drop the drag with no launch when that touch is cancelled. An inspector option should allow turning touch handling off.

Today `Update` looks only at `Input.GetMouseButton(0)` and `Input.mousePosition`. When the button is held and no drag is running, `checkForHit` casts a ray from the pointer against the ball's own collider, and `OnDragStart` begins a drag if `readyToFlick` is set and the game is not paused. While the drag runs, `OnDrag` samples where the pointer ray meets the ground. When the button is no longer held, `OnDragEnd` launches the ball if the release is more than `Screen.height*flickMinDistance` above the start. The comment "//Mouse and Touch Helpers" sits above those helpers, but nothing in the class ever reads a touch.

On touch hardware this probably still works in the simple case, because Unity turns the first touch into mouse events by default. That emulation cannot tell a finger that lifts from a touch the operating system cancels. Either way the emulated button goes up and `OnDragEnd` runs with the last pointer position. The emulation also has no idea which finger started on the ball, so a second finger can move `Input.mousePosition` partway through a drag. If a project turns off mouse simulation, flicking stops working on touch devices entirely.

Here is a concrete case. The screen height is 800 and `flickMinDistance` is 0.1, so the threshold is 80 pixels. A finger starts on the ball at y 100 and drags up to y 300, and then the system cancels the touch. Under the present lines this reads as a release 200 pixels above the start, and 200 is more than 80, so `flick` runs. With `flickMaxDistance` 0.5 the cap is 400, so `multi` is 0.5. With the default force range the ball gets 6500 units of force, even though the player never let go. Under the new lines the cancelled touch clears the drag state. No force is applied, and `readyToFlick` stays true, so the player can try again.

The one code path that needs touch data is `Update`, because the three drag helpers already take a plain screen position. I add a touch branch ahead of the mouse block. It runs when touch handling is enabled, at least one touch exists, and either a touch drag is in progress or no drag is in progress. When the branch runs it returns early, so the emulated mouse events for the same touches never reach the mouse block and nothing is handled twice. The extra condition leaves a drag that the real mouse started to the mouse block, even if a stray touch appears on a hybrid device.

The touch handler walks every touch. When no finger owns the drag, only a touch in its `Began` phase whose ray hits the ball can claim it. It does this by calling `OnDragStart` and then checking `isDragging`, because `OnDragStart` may refuse the drag when the game is not ready or is paused. Once a finger owns the drag, every other finger is ignored. For the owning finger, `Ended` resets the owner and calls `OnDragEnd` with that touch's position. `Canceled` calls `cancelFlick`. Every other phase, including the `Began` frame itself, calls `OnDrag`. That matches the mouse path, which also samples the ground on the frame the drag starts.

I considered checking only `Input.GetTouch(0)`. I track by `fingerId` instead, because touch indices are not stable once a second finger lands or lifts, and the drag would then jump between fingers. A new private field holds the owning finger id, with -1 meaning no touch owns the drag.

`cancelFlick` exists already but is empty. It is the natural place for "abandon this drag". I give it a body that clears `isDragging`, `isFlicking`, `sampleCount`, `xTotal` and the owning finger. `flick` already calls it at the end of a launch. There it repeats resets that `OnDragEnd` makes anyway right after `flick` returns, so launches behave exactly as before. `isFlicking` is public and other code may read it. It ends up false after a cancel, which is the same value `OnDragEnd` leaves it at after a release.

`OnDragEnd` also resets the owning finger. Suppose all touches vanish without an `Ended` phase reaching this script. The next frame then has no touches, so the mouse block runs, sees the button up while `isDragging` is still set, and ends the drag through `OnDragEnd`. Without that reset, a stale finger id would block the next touch drag from starting.

The new option is a public bool, `touchControl`, and it defaults to true. I know the scene setup adds this component with `AddComponent<FlickControl>()` and sets only `ground`. That code still compiles unchanged and gets touch handling automatically. On a desktop with no touches, `Input.touchCount` is zero and the mouse path runs exactly as it does now. A project that wants to keep relying on mouse emulation can untick the option.

The file's header comment describes a "mouse flick" and "A press that starts on the ball's own collider". Both would become incomplete, so I extend the header to cover touches, the finger that owns the drag, and the cancel behaviour. The header still states that flicks need `Game_WaitingForPlayer` and no pause, and that stays true, because the touch path goes through the same `OnDragStart` and `OnDragEnd` checks. The threshold, the power scaling and the directional aim are untouched. They all live in `OnDragEnd` and `flick`, which receive the same kind of screen position as before.

There are a few edge cases. A touch that begins off the ball never claims the drag, just as a mouse press off the ball does nothing today. A touch that first appears already in its `Ended` phase never claims the drag, because only a `Began` touch on the ball can start one. A second finger landing on the ball while the first finger owns the drag is ignored. After a real flick, `readyToFlick` is false, so a new `Began` touch on the ball cannot start another drag until `ReadyForPlay(true)` arrives.

A test should pin down the following. A touch drag on the ball that rises more than the threshold and then ends broadcasts `Ball_Rolled` and applies force. The same drag ending in `Canceled` applies no force, leaves `isFlicking` false and `readyToFlick` true. A second finger moving during a drag does not change the samples. With the option off, touches are ignored and the mouse path behaves as it does today.

@@ -1,9 +1,11 @@
 /*
- * Launches the ball with a mouse flick. A press that starts on the ball's own collider begins a
+ * Launches the ball with a mouse or touch flick. A press that starts on the ball's own collider begins a
  * drag, and each frame of the drag records where the pointer ray meets the ground. Releasing after
  * a long enough upward move applies force, aimed along the averaged ground path when
  * directionalFlick is set. Flicks work only after Game_WaitingForPlayer sends true and while the
- * game is not paused.
+ * game is not paused. When touchControl is set, real touches are read instead of the emulated
+ * mouse: only the finger that started on the ball drives the drag, and a cancelled touch drops
+ * the drag without a flick.
  */
 using UnityEngine;
 
@@ -33,6 +35,7 @@
 	public GameObject ground;
 	public GameObject aimPoint;
 	public bool directionalFlick;
+	public bool touchControl = true;
 	
 	
 	private bool isDragging;
@@ -43,6 +46,7 @@
 	private RaycastHit hit;
 	private Ray ray;
 	private Vector3 lastHit;
+	private int touchFingerId = -1;
 	
 	
 	private bool readyToFlick;
@@ -57,6 +61,13 @@
 		
 	// Update is called once per frame
 	void Update () {
+		//Control with Touch
+		if (touchControl && Input.touchCount > 0 && (touchFingerId >= 0 || !isDragging))
+		{
+			UpdateTouch();
+			return;
+		}
+		
 		//Control with Mouse
 		if( Input.GetMouseButton(0) )
 		{ 
@@ -73,6 +84,48 @@
 		if (isDragging)
 		{
 			OnDrag(Input.mousePosition);
+		}
+	}
+	
+	void UpdateTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			if (touchFingerId < 0)
+			{
+				// No finger owns the drag yet: only a new touch on the ball can start one.
+				if (touch.phase != TouchPhase.Began || !checkForHit(touch.position))
+				{
+					continue;
+				}
+				OnDragStart(touch.position);
+				if (!isDragging)
+				{
+					continue;
+				}
+				touchFingerId = touch.fingerId;
+			}
+			
+			if (touch.fingerId != touchFingerId)
+			{
+				continue;
+			}
+			
+			if (touch.phase == TouchPhase.Ended)
+			{
+				touchFingerId = -1;
+				OnDragEnd(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				cancelFlick();
+			}
+			else
+			{
+				OnDrag(touch.position);
+			}
 		}
 	}
 	
@@ -114,6 +167,7 @@
 	void OnDragEnd( Vector2 position)
 	{	
 		isDragging = false;
+		touchFingerId = -1;
 		
 		// Only upward screen movement counts. For example, with flickMinDistance 0.1 on an
 		// 800-pixel screen, the release must be more than 80 pixels above the start.
@@ -235,6 +289,12 @@
 	
 	void cancelFlick()
 	{
+		// Drops the current drag without launching the ball.
+		isDragging = false;
+		isFlicking = false;
+		sampleCount = 0;
+		xTotal = 0;
+		touchFingerId = -1;
 	}
 	
 	//Game helper;
